The login name given to start an LDAP user synchronization is only accepted as a bare account name. A name such as SALES\ldapadmin is refused with an argument error, and an account@domain name is refused as soon as account and domain together pass 32 characters. Directories with several domains commonly expect exactly these forms, so their administrators cannot start a synchronization.

Accept both domain-qualified forms, holding the account part to today's rule and requiring a well-formed domain. Pass the name on as typed. Every name accepted today must stay accepted, and malformed names must still fail with the same error.

ValidateParameter holds the login name to one regular expression. It wants 1 to 32 characters over the whole string and refuses a set of punctuation that includes the backslash. That is a sensible rule for an account name, but it is applied to whatever the administrator types, and an LDAP login is often more than an account name. The gap is that the code has no notion of a domain at all.

The two usual qualified forms fail for different reasons. In the DOMAIN\account form the backslash is itself a forbidden character, so no such name can ever pass, however short. In the account@domain form nothing is forbidden, since the at sign and the dot are outside the refused set, but the 32 characters have to cover account, separator and domain together. A modest account in a long dotted domain runs out of room.

Take SALES\ldapadmin. It is 15 characters long, well within the limit, and the present pattern still rejects it because of the backslash, so the caller gets the ArgumentException. Under the new lines the whole-string rule fails in the same way, then the name is split into the domain SALES and the account ldapadmin. The account meets the old pattern, the domain is one valid label, and validation moves on to the password.

For the other form, take ldapadmin, an at sign and a well-formed dotted domain of 30 characters. That is 40 characters, so the present quantifier refuses it. With the new lines the account part is 9 characters and passes on its own, while the domain is judged by its own rule, where 30 characters is nothing unusual. The name is accepted.

The cheapest fix would be to drop the backslash from the refused set and raise the 32. I do not want that. It would let a bare account name grow past today's limit, and it would admit strings with several backslashes, or one at either end, which mean nothing as a login. Splitting first lets each part keep a rule that fits it, and the account rule stays exactly the pattern that is there now.

Compatibility decides the order of the checks. An at sign is legal anywhere in a name today, so odd values such as ldapadmin@ or a short name with two at signs pass. Were I to split every name containing an at sign, those would start failing on an empty or strange domain. So the old pattern runs first against the full string and a match is final. Only names that are refused today reach the new code, which means the change can widen what is accepted but never narrow it.

For the split itself, the backslash takes precedence and I cut at the first one. A second backslash then lands in the account part, where the account pattern refuses it. Without a backslash I cut at the last at sign, because an account may contain that character while a domain may not. A name with neither separator has nothing to split and stays refused, so an empty name or one containing a slash, like a/b, ends in the same exception as before.

The domain rule is per label: letters, digits, hyphens and underscores, at most 63 characters, with no hyphen at either end, and 253 characters for the whole domain. I allow the underscore because short Windows domain names sometimes carry one. An empty domain produces a single empty label, which fails, and so does a doubled dot. I anchor the label pattern with \z and not $, since in .NET $ also matches just before a final line break and a stray newline at the end of a domain should not slip through. The account pattern keeps its $, because altering it could change the verdict on a name accepted now.

The rule is ASCII only. An internationalised domain in its native script is therefore not accepted as a qualified domain, though its encoded form fits the label rule, and a short account@domain name of that kind still passes through the whole-string check as it does today. I think that is the right place to stop, since guessing at further scripts would loosen the check without a clear need.

The constructor wraps userName and password in Model.SyncLDAPLoginUserInfo, and I leave that alone. The name goes on as typed, domain included, because the directory is what has to interpret it. Rewriting one form into the other would need knowledge this class does not have. The server operation that builds this class takes the same two strings, as do the client and the web console, so no signature has to move. What still has to be checked is that the synchronization action hands the name to the directory unchanged and that nothing on the way, such as a stored job record, assumes at most 32 characters. The console probably has its own input check too, which may need to follow.

The refusal itself keeps its form. The condition in front of the throw changes, but the exception type and its construction do not, and the password is still validated after the name. A null name also behaves as it does now, because the static Regex.IsMatch throws ArgumentNullException for a null input just as the instance Match does. I also want the comments to tell the truth: the header should mention the qualified forms, the constructor should say what userName may look like, and the description of the refused characters belongs beside the pattern.

A test should pin both sides. Accepted: a bare ldapadmin, SALES\ldapadmin, the 40-character at-sign name, a 32-character account behind a domain, and ldapadmin@ as the guard for compatibility. Refused: an empty name, a/b, a 33-character bare account, the same account behind a domain, a name starting or ending with the backslash, one with two backslashes, and a domain label that begins with a hyphen in the backslash form. It is also worth asserting that the accepted qualified name is the one held in the login information, character for character.

@@ -1,7 +1,8 @@
 /*
  * Starts an LDAP user synchronization as a job, for admins holding the "LDAPSynchronyOperation"
  * privilege on the system resource. The constructor wraps the login name and password, and
- * ValidateParameter checks both. InvokeImpl builds a job from the single order made by
+ * ValidateParameter checks both; the login name may be plain or qualified by a domain, as in
+ * DOMAIN\account or account@domain. InvokeImpl builds a job from the single order made by
  * GetActionOrder, runs it in the mode IsSync selects, and passes the job to GetResult. GetResult
  * returns the job id; in synchronous mode it first rethrows any exception recorded on the first
  * action frame.
@@ -19,6 +20,16 @@
 {
     internal class ReflectLDAPUserInformation : JobOperation<String>
     {
+        // The pattern accepts 1 to 32 characters and forbids double quote, *, +, comma, /, :,
+        // ;, <, =, >, ?, [, backslash, ] and |.
+        private const String AccountNamePattern = "^[^\"*+,/:;<=>?\\[\\\\\\]|]{1,32}$";
+
+        // One dot-separated part of a domain: 1 to 63 letters, digits, hyphens or underscores,
+        // with no hyphen at either end.
+        private const String DomainLabelPattern = "^[A-Za-z0-9_]([A-Za-z0-9_-]{0,61}[A-Za-z0-9_])?\\z";
+
+        private const int DomainNameMaxLength = 253;
+
         private Model.SyncLDAPLoginUserInfo ldaplogininfo;
 
         protected override UserAccountType Authority
@@ -44,6 +55,11 @@
             get { return "LDAPSynchronyOperation"; }
         }
 
+        /// <summary>
+        /// Wraps the login information. The name is passed on as typed, including any domain.
+        /// </summary>
+        /// <param name="userName">account, DOMAIN\account or account@domain</param>
+        /// <param name="password">password of the account</param>
         public ReflectLDAPUserInformation(String userName, String password)
         {
             this.ldaplogininfo = new Model.SyncLDAPLoginUserInfo(userName, password);
@@ -64,11 +80,9 @@
         {
             base.ValidateParameter();
 
-            // The pattern accepts 1 to 32 characters and forbids double quote, *, +, comma, /, :,
-            // ;, <, =, >, ?, [, backslash, ] and |. For example, "taro.yamada" passes, while "a/b"
-            // and an empty name fail with an ArgumentException naming UserName.
-            Regex reg = new Regex("^[^\"*+,/:;<=>?\\[\\\\\\]|]{1,32}$");
-            if (!reg.Match(this.ldaplogininfo.LoginUserName).Success)
+            // For example, "ldapadmin" and "SALES\ldapadmin" pass, while "a/b", "SALES\" and an
+            // empty name fail with an ArgumentException naming UserName.
+            if (!IsValidLoginUserName(this.ldaplogininfo.LoginUserName))
             {
                 throw new ArgumentException(
                     String.Format(System.Globalization.CultureInfo.CurrentCulture,
@@ -76,6 +90,55 @@
             }
             // Password rules are checked only after the name has passed.
             Utility.ValidateUserPasswod(this.ldaplogininfo.LoginPassword);
+        }
+
+        private static bool IsValidLoginUserName(String loginUserName)
+        {
+            // A name that meets the account rule as a whole is accepted without looking for a
+            // domain, so a short name may hold "@" anywhere.
+            if (Regex.IsMatch(loginUserName, AccountNamePattern))
+            {
+                return true;
+            }
+
+            String domainName;
+            String accountName;
+            int separator = loginUserName.IndexOf('\\');
+            if (separator >= 0)
+            {
+                // DOMAIN\account: a second backslash stays in the account and is refused there.
+                domainName = loginUserName.Substring(0, separator);
+                accountName = loginUserName.Substring(separator + 1);
+            }
+            else
+            {
+                // account@domain: the account may contain "@" itself, the domain may not.
+                separator = loginUserName.LastIndexOf('@');
+                if (separator < 0)
+                {
+                    return false;
+                }
+                accountName = loginUserName.Substring(0, separator);
+                domainName = loginUserName.Substring(separator + 1);
+            }
+            return Regex.IsMatch(accountName, AccountNamePattern) && IsValidDomainName(domainName);
+        }
+
+        private static bool IsValidDomainName(String domainName)
+        {
+            if (domainName.Length > DomainNameMaxLength)
+            {
+                return false;
+            }
+            // An empty domain yields one empty label, which the pattern refuses.
+            foreach (String label in domainName.Split('.'))
+            {
+                if (!Regex.IsMatch(label, DomainLabelPattern))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override string InvokeImpl()
